The zone's dictionary constructor repeats the setup the default constructor already does: it creates its own empty room list, then fills it with a hand-written null check and loop. The two constructors can drift apart, for example if new default state is added to one and not the other. Turning the raw room data into rooms is also buried in the middle of field assignments. The constructor should build on the default setup and read as a plain series of assignments. Behaviour must stay the same, including the exception when "rooms" is missing.

Today `LHZone` has two constructors. The parameterless one sets `Rooms` to a new empty list. The one that takes `rawData` assigns `ZoneId`, `Name` and `Description` from the dictionary. It then does the default constructor's job a second time by writing `this.Rooms = new List<LHRoom>()`. After that it parses `rawData["rooms"]` through `LHJsonParser.JsonObjectToObject` and, if the result is not null, walks it and adds a `new LHRoom(item)` for each entry. None of this is wrong, but the initial state is defined in two places, and the room-building loop sits inline among otherwise one-line field assignments.

I want the dictionary constructor to chain to the parameterless one with `: this()`. Then the empty-list initialisation lives in one place, and any default state added later reaches both paths. The conversion from raw room data to a `List<LHRoom>` moves into a small private static helper that takes the raw value and returns the finished list. The constructor then ends with one line, `this.Rooms = ParseRooms(rawData["rooms"])`, which reads like the assignments above it.

Inside the helper, I use `List<T>.ConvertAll` in place of the manual loop. It is part of the standard `List<T>` API, so no new import is needed, and it keeps the item order of the parsed list, just as `Add` in a `foreach` did. When the parser returns null, the helper returns a new empty list. That matches the current result, where `Rooms` stays the empty list created earlier in the constructor. I considered LINQ's `Select(...).ToList()`, but it would pull in `System.Linq` for no gain over `ConvertAll`. I also considered folding the null case into a conditional expression with `?.`. The explicit early return is closer to the file's existing style of `if` blocks.

I leave the direct indexing `rawData["rooms"]` as it is. A missing key still throws `KeyNotFoundException`, and that has to stay, because this is a pure restructuring. The lookup happens after `ZoneId`, `Name` and `Description` are assigned, in the same order as now, so any exception from the `LHValidation` calls or from the indexer arrives in the same sequence. The comment about the "rooms" key and about type and icon not being set is still true, so it stays above the new call.

The chaining adds one subtle step. `Rooms` is now set to an empty list before `ZoneId` is assigned, and then replaced by the parsed list. Nothing in between reads `Rooms`. The `ZoneId` setter only writes `zoneId` and `PositionId`, and the base class constructor runs before either constructor body in both versions. So the intermediate list is never observable, and a constructed zone ends up in exactly the same state.

Take raw data with zoneId "z1", zoneName "Upstairs" and a "rooms" value holding two room dictionaries. Today this gives a zone whose `ZoneId` and `PositionId` are "z1" and whose `Rooms` holds two `LHRoom` objects in source order. After the restructuring it gives the same: `ConvertAll` produces the two rooms in the same order. If "rooms" holds something the parser returns null for, the current code leaves `Rooms` as an empty list, and the helper returns an empty list too, so `Rooms.Count` is 0 in both cases and `DeviceIds` returns an empty list instead of throwing.

Callers elsewhere create zones only through `new LHZone(item)` and keep them in a `List<LHZone>`. Neither constructor signature changes, and the helper is private, so nothing outside the class is affected. `DeviceIds`, `CreateZone` and the other members are untouched.

A test should pin down three cases of the dictionary constructor. First, with two rooms, `Rooms` keeps their count and order. Second, with a "rooms" value the parser turns into null, `Rooms` is non-null and empty. Third, with no "rooms" key at all, the constructor still throws `KeyNotFoundException`. These hold before and after the change, which is what shows the restructuring is safe.

@@ -56,24 +56,29 @@
         /// Initializes a new instance of the <see cref="LHAbstractLogic.LHZone"/> class.
         /// </summary>
         /// <param name="rawData">Raw data.</param>
-        public LHZone(Dictionary<string, object> rawData)
+        public LHZone(Dictionary<string, object> rawData) : this()
         {
             this.ZoneId = LHValidation.ToString(rawData, "zoneId");
             this.Name = LHValidation.ToString(rawData, "zoneName");
             this.Description = LHValidation.ToString(rawData, "zoneDesc");
-            this.Rooms = new List<LHRoom>();
             // Indexes "rooms" directly, so raw data without that key throws. Unlike homes and
             // rooms, zone type and icon are not set here.
-            List<Dictionary<string, object>> roomList = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(rawData["rooms"]);
-            if (roomList != null)
+            this.Rooms = ParseRooms(rawData["rooms"]);
+        }
+
+        /// <summary>
+        /// Builds the room list from raw room data.
+        /// </summary>
+        /// <returns>The rooms, or an empty list when there is no room data.</returns>
+        /// <param name="rawRooms">Raw room data.</param>
+        static List<LHRoom> ParseRooms(object rawRooms)
+        {
+            List<Dictionary<string, object>> roomList = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(rawRooms);
+            if (roomList == null)
             {
-                foreach (var item in roomList)
-                {
-                    LHRoom room = new LHRoom(item);
-                    Rooms.Add(room);
-                }
+                return new List<LHRoom>();
             }
-
+            return roomList.ConvertAll(item => new LHRoom(item));
         }
 
         /// <summary>
